The subsidiary list is meant to colour each entry and mark the last one bold by position. But a blank entry that has just been added at the end gets neither, so a fresh or newly assigned list shows its input entry unmarked until another key press happens to put it right. Every time the list is brought into shape, all entries that remain, including a newly added blank, should end up with the colour and bold flag of their final position. Which entries are kept, their order and their categories must stay as they are. Blank entries that are dropped no longer need to be touched.

The reconcile pass has two jobs that depend on each other. It decides which entries belong in the list, and it gives each entry a colour and a bold flag from its distance to the end. Today both happen inside one backwards walk, so the styling of an entry is computed while the membership of the list is still being decided. That works for most entries, but not for the one the pass creates itself.

The cause is in how the walk starts. The counter cnt is read from Subsidiaries.Count before anything is added. If the last entry has a name, the first iteration appends a new blank after it, which raises Count, but the counter only goes down from there. The new blank sits at an index the walk never reaches, so its Color and IsBold are never assigned. It keeps whatever a new Subsidiary starts with, which is probably not bold.

The empty list has the same gap by another route. When Count is 0, the method adds one blank with the category and returns at once, before any styling. So the very first input entry, the one present when nothing has been typed yet, is also left without its position-based values. Both branches create an entry and give it only a category.

Take [A, B], both named. Today cnt starts at 2 and the first iteration looks at index 1. B is last and named, so a blank is appended and Count becomes 3. B gets Color (3 - 1 - 1) * 36, which is 36, and is not bold. A at index 0 gets 72 and is not bold. The blank at index 2 gets nothing, so the pass sets IsBold to true on no entry at all.

If the same pass runs a second time without any change to the names, cnt starts at 3, the blank at index 2 is visited, and it gets Color 0 and IsBold true. A reconcile pass should give a finished result in one run. Here the outcome depends on how often it has run, which is why the entry only looks right after some later key press.

The smallest repair would be to set Color and IsBold in the two object initialisers that create blanks. I don't want that, because the rule for the last entry would then stand in three places: twice as literal values and once as a formula. Anyone changing the colour scheme would have to find them all. Another option is to run the walk twice, but that hides the ordering problem instead of removing it.

Instead I separate the two jobs. The pass first settles the entries: EnsureTrailingBlank adds a blank if the list is empty or ends with a named entry, and RemoveInnerBlanks drops blanks in front of it. Only then does the existing backwards loop run, and it starts from the settled Count. Every index that exists at that point is visited, so a new blank is treated like any other entry.

With [A, B] under the new code, EnsureTrailingBlank finds B named and appends a blank, so Count is 3 before the loop reads it. RemoveInnerBlanks looks at indexes 1 and 0 and finds names. The loop then visits index 2 first: the distance is 0, so the blank gets Color 0 and is bold. B gets 36 and A gets 72, neither bold. A second run changes nothing. An empty list takes the same path and ends with one bold blank of Color 0.

The order of the two settling steps matters. Adding the blank before removing anything means the removal can start at Count - 2 and always leave one entry standing. It also keeps the sequence of collection notifications: today the append comes in the first iteration and removals follow from the back to the front, and that remains so. With ["", A], a blank is appended after A, then the leading blank is removed, and the result is A with Color 36 followed by the blank.

A list with several blanks at the end, such as [A, "", ""], deserves a look too. Today the last blank stays, and the one at index 1 is removed, but the loop body carries on with the removed object and even gives it Color 0 and IsBold true. In the new code the removed entry is never styled, nor does it receive a category. The entries that stay are the same ones in the same order, with A at Color 36. Only someone holding on to the dropped object could notice.

The category rule itself needs no change. An entry whose category is Unknown still takes over the category of the view model, unless that is Unknown as well, and the appended blank still gets its category on creation. The rule can stay in the loop next to the styling, because it no longer shares space with code that alters the collection.

One timing detail is different. When an inner blank is removed, the entries behind it have not yet been styled or had a missing category filled in, whereas today they already have. A page subscribes to CollectionChanged on this collection, and it does so after assigning it, so the assignment pass is already finished by then and categories are most likely filled. I still want to check that its handler does not read Color or IsBold while a removal is being announced.

The number 36 gets a name, COLOR_STEP, since the distance now feeds both properties through one local value and the bare factor says little on its own. The cast to int goes away because the product is an int anyway. The comments also need care: the German remark claims that the last entry must not be empty, which is the reverse of what the code ensures, and the worked example in the summary omits the blank's colour and bold flag. Both are replaced by a description of the two steps.

Tests should pin down the result after a single pass. A new view model should hold one entry with Color 0 and IsBold true. Assigning [A, B] should give colours 72, 36 and 0 with only the last entry bold, and [A, "", B] should give the same three values with the inner blank gone. Executing the key-press command again on an unchanged list should raise no collection change and alter no value. A case with an Unknown category on an existing entry would confirm that the fill-in still works.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable list of subsidiaries that always ends with one blank entry for the next name
- * to be typed. Blank entries anywhere but the end are dropped. Each entry's colour and bold flag
- * are set from its position. The constructor, the collection setter and the key-press command all
- * run the same reconcile pass. A separate validation step records name-length errors under the
- * "Subsidiaries" key and reports them to the binding through the data-error interface.
+ * to be typed. Blank entries anywhere but the end are dropped. Once the entries are settled, each
+ * one's colour and bold flag are set from its final position, the trailing blank included. The
+ * constructor, the collection setter and the key-press command all run the same reconcile pass. A
+ * separate validation step records name-length errors under the "Subsidiaries" key and reports
+ * them to the binding through the data-error interface.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public class SubsidiaryGeneratorViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private const int MAX_LENGTH_SUBSIDIARY_NAME = 50;
+        /// <summary>
+        /// Amount by which the colour value grows with each step away from the end of the list.
+        /// </summary>
+        private const int COLOR_STEP = 36;
         private Category _category;
         private string _header;
         private ICommand _KeyPressedCommand;
@@ -75,8 +80,9 @@
                     if (value != _Subsidiaries)
                     {
                         _Subsidiaries = value;
-                        // Reconciles the newly assigned collection, so it gains a trailing blank
-                        // entry if it lacks one.
+                        // Reconciles the newly assigned collection before the change is announced,
+                        // so that by then it ends with a blank entry and every entry has its
+                        // colour and bold flag.
                         GetSubsidiaries();
                         OnPropertyChanged(nameof(Subsidiaries));
                     }
@@ -100,48 +106,25 @@
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt only shifts entries already visited. Example with [A,
-        /// B], both named: at index 1, B gets a blank added after it, making Count 3. B then gets
-        /// Color 36 and is not bold. At index 0, A is kept and gets Color 72.
+        /// Works in two steps. The entries are settled first: a blank is added at the end if one is
+        /// missing, and blanks in front of it are dropped. Only then are missing categories filled
+        /// in, and colour and bold flag set from the final position. Example with [A, B], both
+        /// named: a blank is added, making Count 3. It gets Color 0 and is bold. B gets Color 36
+        /// and A gets Color 72, and neither of them is bold.
         /// </summary>
         private void GetSubsidiaries()
         {
-            if (Subsidiaries.Count == 0)
-            {
-                Subsidiaries.Add(new Subsidiary()
-                {
-                    Category = this.Category
-                });
-
-                return;
-            }
-
-            // An entry appended at the last index raises Count, so later iterations compare
-            // against the new length.
+            // The blank is added first, so dropping entries can never leave the list empty.
+            EnsureTrailingBlank();
+            RemoveInnerBlanks();
+
+            // From here on Count stays the same, so the walk reaches every entry, including a
+            // blank that was only just added.
             int cnt = this.Subsidiaries.Count;
 
             while (cnt-- > 0)
             {
                 var current = Subsidiaries[cnt];
-
-                /// Der letzte in der Liste darf nicht leer sein
-                if (cnt == this.Subsidiaries.Count - 1)
-                {
-                    if (!string.IsNullOrEmpty(current.Name))
-                    {
-                        Subsidiaries.Add(new Subsidiary()
-                        {
-                            Category = this.Category
-                        });
-                    }
-                }
-                else /// die in der Mitte der Liste dürfen aber nicht leer sein und müssem gelöscht werden
-                {
-                    if (string.IsNullOrEmpty(current.Name))
-                    {
-                        Subsidiaries.RemoveAt(cnt);
-                    }
-                }
 
                 // Only fills in a category that is Unknown, and never overwrites one with Unknown.
                 if (current.Category == Category.Unknown)
@@ -152,11 +135,50 @@
                     }
                 }
 
-                // Colour grows by 36 with each step away from the end of the list.
-                current.Color = (int)((Subsidiaries.Count - 1 - cnt) * 36);
-
-                current.IsBold = (Subsidiaries.Count - 1 == cnt) ? true : false;
-            }
+                // The trailing blank is at distance 0 and is the only bold entry.
+                int stepsFromEnd = Subsidiaries.Count - 1 - cnt;
+
+                current.Color = stepsFromEnd * COLOR_STEP;
+                current.IsBold = stepsFromEnd == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the blank entry for the next name, unless the list already ends with one. An empty
+        /// list gets its first entry this way.
+        /// </summary>
+        private void EnsureTrailingBlank()
+        {
+            if (Subsidiaries.Count > 0 && IsBlank(Subsidiaries[Subsidiaries.Count - 1]))
+            {
+                return;
+            }
+
+            Subsidiaries.Add(new Subsidiary()
+            {
+                Category = this.Category
+            });
+        }
+
+        /// <summary>
+        /// Drops every blank entry except the last one. Walks backwards so that RemoveAt only
+        /// shifts entries already visited.
+        /// </summary>
+        private void RemoveInnerBlanks()
+        {
+            // Count - 2 is the entry just before the trailing blank, which has to stay.
+            for (int index = Subsidiaries.Count - 2; index >= 0; index--)
+            {
+                if (IsBlank(Subsidiaries[index]))
+                {
+                    Subsidiaries.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsBlank(Subsidiary subsidiary)
+        {
+            return string.IsNullOrEmpty(subsidiary.Name);
         }
 
         /// <summary>
